The result-screen tests that depend on the random offer pick loop up to 60 times and then carry on whether or not the offer ever appeared. If the Doubler never turns up, the test clicks a hidden button and fails somewhere confusing, or passes for the wrong reason. Only a finished ad is covered; a skipped or failed ad, which should pay nothing, is never checked. The Support offer is only tested after being forced visible, never as the real pick delivers it. These paths should be reached honestly, with a clear failure when the pick never lands.

Several result-screen offers are chosen at random: the Doubler, Support, SupportPack and Hint. The tests have to work around that. `AFinishedRewardedAdPaysTheCreditsAgainTimesTheMultiplier` calls `UIResult.Show(false)` up to 60 times, stopping as soon as `Active(Result + "Doubler")` is true. After the loop it goes straight on to parse the Earned label and click `Doubler/Button`. Nothing checks that the loop actually stopped because the Doubler appeared rather than because it ran out of tries.

That gap matters. If the pick never lands on the Doubler, the click goes to an inactive button. The credits assertion then fails with a message about numbers, not about the missing offer. Worse, if clicking an inactive path silently does nothing, the final `Assert.False(Active(Result + "Doubler"))` holds trivially, and the only real signal is the credits mismatch. A test that relies on a random pick should say plainly when the pick never came.

I want one helper that shows the result screen again until a named offer is active and then asserts that it is. I'll call it `ShowOffer`. It keeps the existing loop shape: it checks first and only then calls `UIResult.Show(false)`. That way a screen already showing the offer after `Lose` is used as is, exactly as the current loop does. The 60-try limit stays, so the odds the existing test already accepts do not change.

The assertion at the end carries a message naming the offer, for example "Doubler was never offered in 60 result screens". When it fails, the cause is obvious. Xunit's `Assert.True(bool, string)` provides exactly that, and it is the same assert library the file already uses.

The Earned label is parsed inline today. The code takes the text, trims it, and takes the substring after "Earned: ". For "Earned: 40" that gives 40. The new test needs the same parse twice, once before the click and once after, so I'll pull it into a small `Earned()` helper with the same expression. The finished-ad test keeps its `Assert.Contains("Earned: " + earned * 3, ...)` check on the raw label text. That check reads the label format directly, and I don't want to weaken it into a number comparison.

Refactored, the finished-ad test behaves the same whenever the Doubler shows up. It takes the earned value, clicks, and expects `credits + earned * 3`. For earned 40 that means credits rise by 120 and the label reads "Earned: 120". The one difference is that a run where the Doubler never appears now stops at `ShowOffer` with a clear message instead of failing later.

The second gap is the other ad outcomes. The finally block sets `Advertisement.TestResult` back to `ShowResult.Failed`, with the comment that this is so later ads don't finish. So Failed is the "not watched" state the game should not reward. `ShowResult.Skipped` is the other non-finished outcome. The natural test is a Theory over Skipped and Failed. It reaches the Doubler with `ShowOffer`, records credits and the Earned value, clicks the Doubler button, and expects both to be unchanged.

For example, with earned 40 and 500 credits, a finished ad leaves 620 credits and "Earned: 120". Under Skipped or Failed the new test expects 500 credits and an Earned of 40.

I deliberately make no claim about whether the Doubler hides after a non-finished ad. Nothing here tells me what the game does with the offer then. Asserting either way would be inventing behaviour rather than pinning it.

The Theory restores state the same way its neighbours do: `TestReady` back to false and `TestResult` back to Failed in a finally block. The file header promises that later tests see these off, and a Theory that leaves Skipped behind would break that. `ShowResult` already comes from `UnityEngine.Advertisements`, which is imported, so `InlineData` with the enum values needs no new using.

The third gap is Support. `AnOfferShortOfHardOpensTheShopElseBuysTheSupport` calls `supportPanel.SetActive(true)` to skip the random pick. That is fine for testing the button, but it never shows that the real pick ever produces a usable Support offer. With `ShowOffer("Support")`, a new test can reach it the way a player does. It uses no ad ready and `SceneClearCount = 1`, the same setting the at-most-one-offer test uses before it sees offers.

From there the new test reuses the expectations the forced test already establishes. With 7 crystals the purchase leaves 2, Support rises by one, and the offer hides. It also checks that the battle shop did not open, since Hard was sufficient; that is the "else" branch the forced test's name describes. I set Hard to 7 before the click so the first click buys instead of opening the shop.

There are alternatives the code suggests. I could raise the try count, or seed `UnityEngine.Random` the way `Lose` does so the pick is forced. Raising the count only shrinks the odds of a silent miss without removing it. Seeding would tie the test to the order in which the game draws its random numbers for offers, which I don't know and which would break on any reordering. The retry roll is different: `Lose` can seed it because it is a single documented first draw. Looping until the offer appears and asserting that it did is robust to how the pick is made.

One edge case is that `BESetting.SceneClearCount = 1` is set after `Lose(false)`. The screen `Lose` produced may therefore have been picked under the old count. That is harmless for all three tests: if that first screen already shows the wanted offer it is used, and if not, `ShowOffer` shows fresh screens under the new count. The header comment gains a sentence describing `ShowOffer`, so a reader knows random offers are reached through it and fail loudly. The file's other tests keep their checks unchanged.

@@ -3,7 +3,9 @@
  * confirms, the tutorial, the retry offer after a defeat, and the result screen's offers and
  * buttons. Tests click paths under the Option, Tutorial and Result roots and read visibility
  * through Active. Defeats are forced by Lose, which first seeds UnityEngine.Random so that the
- * retry offer's coin flip comes out as asked. Tests that switch Advertisement.TestReady,
+ * retry offer's coin flip comes out as asked. Offers picked at random on the result screen are
+ * reached through ShowOffer, which shows the screen again until the named offer turns up and
+ * fails the test when it never does. Tests that switch Advertisement.TestReady,
  * TestResult or Billing.TestPaid set them back in finally, so later tests see them off.
  */
 using System.Linq;
@@ -53,6 +55,22 @@
 		SceneGame.Life.ChangeTo(0);
 		SceneGame.instance.GameEnd(false);
 		Exec("wait 0.1");
+	}
+
+	// Shows the result screen again and again until the random pick lands on the named offer,
+	// e.g. "Doubler". A screen already showing it is used as is; if 60 tries never show it the
+	// test fails here instead of clicking a hidden button later.
+	static void ShowOffer(string offer)
+	{
+		for (int i = 0; i < 60 && !Active(Result + offer); i++)
+			UIResult.Show(false);
+		Assert.True(Active(Result + offer), offer + " was never offered in 60 result screens");
+	}
+
+	// The number after the "Earned: " prefix of the result screen, e.g. "Earned: 40" gives 40.
+	static int Earned()
+	{
+		return int.Parse(Exec("text " + Result + "Earned").Trim().Substring("Earned: ".Length));
 	}
 
 	[Fact]
@@ -277,6 +295,26 @@
 	}
 
 	[Fact]
+	public void ASupportOfferPickedAtRandomBuysLikeTheForcedOne()
+	{
+		StartWaves();
+		Lose(false);
+		BESetting.SceneClearCount = 1;
+		// No ad is ready, so the pick is among the other offers; the Support one has to turn up
+		// within the 60 screens ShowOffer allows, without forcing its panel visible.
+		ShowOffer("Support");
+		PlayerInfo.Instance.Hard = 7;
+		int support = PlayerInfo.Instance.Support;
+		Exec("click " + Result + "Support/Button");
+		// Enough crystals, so the shop stays closed and the support is bought: 7 - 5 = 2, one
+		// more Support, and the offer hides.
+		Assert.False(Active("Canvas/UIBattleHard"));
+		Assert.Equal(2, PlayerInfo.Instance.Hard);
+		Assert.Equal(support + 1, PlayerInfo.Instance.Support);
+		Assert.False(Active(Result + "Support"));
+	}
+
+	[Fact]
 	public void APaidBattlePackAddsItsCrystalsAndItsBuyerIsOfferedNoAdDoubler()
 	{
 		StartWaves();
@@ -314,12 +352,10 @@
 		Advertisement.TestResult = ShowResult.Finished;
 		try
 		{
-			// Shows the result screen up to 60 times until the random pick lands on the Doubler;
-			// TestResult Finished makes the ad count as watched.
-			for (int i = 0; i < 60 && !Active(Result + "Doubler"); i++)
-				UIResult.Show(false);
-			// Takes the number after the "Earned: " prefix, e.g. "Earned: 40" gives 40.
-			int earned = int.Parse(Exec("text " + Result + "Earned").Trim().Substring("Earned: ".Length));
+			// Shows the result screen until the random pick lands on the Doubler, failing if it
+			// never does; TestResult Finished makes the ad count as watched.
+			ShowOffer("Doubler");
+			int earned = Earned();
 			int credits = PlayerInfo.Instance.Credits;
 			Exec("click " + Result + "Doubler/Button");
 			// The finished ad adds the earned credits three times over, e.g. 40 earned adds 120,
@@ -335,4 +371,33 @@
 			Advertisement.TestResult = ShowResult.Failed;
 		}
 	}
+
+	[Theory]
+	[InlineData(ShowResult.Skipped)]
+	[InlineData(ShowResult.Failed)]
+	public void ASkippedOrFailedRewardedAdPaysNothingExtra(ShowResult outcome)
+	{
+		StartWaves();
+		Lose(false);
+		BESetting.SceneClearCount = 1;
+		Advertisement.TestReady = true;
+		Advertisement.TestResult = outcome;
+		try
+		{
+			ShowOffer("Doubler");
+			int earned = Earned();
+			int credits = PlayerInfo.Instance.Credits;
+			Exec("click " + Result + "Doubler/Button");
+			// An ad that was not watched to the end adds no credits and leaves the earned label
+			// as it was, e.g. 40 earned still reads 40.
+			Assert.Equal(credits, PlayerInfo.Instance.Credits);
+			Assert.Equal(earned, Earned());
+		}
+		finally
+		{
+			Advertisement.TestReady = false;
+			// Failed is set back so later ads don't finish, also after the Skipped case.
+			Advertisement.TestResult = ShowResult.Failed;
+		}
+	}
 }
